The country overview shows how many towns the player's country is defending, attacking and owning, and how many wins it has against each rival. It gives no sign of what has moved. A player returning to the tab sees bare totals and has to remember the old ones to know whether the country is gaining or losing ground.

When a town count or win count differs from what it was when the player last left the tab, show the signed difference after it. A first visit and unchanged counts should read exactly as today, and so should the no-record line.

The three town lines are each built as a localized state name, a colon and whatever GetTownNumByState returns at that moment. The record row does much the same with winTimes: either the no-record text or the count formatted into Country_Record. Both overwrite the Text component and keep nothing, so once a new number is written the old one is gone. That is the whole cause of the gap: these lines have no memory of what the player saw before, and so nothing to compare with.

What I need is a remembered value per count and a rule for when it moves forward. The obvious rule is to compare with the previous UpdateData call, but that is fragile. CountryView calls UpdateData and Hide on this object, and UpdateData probably also runs when fresh server data arrives while the tab is open. If so, the second call would compare the new count with itself and wipe the difference while the player is still reading it.

So I separate the two moments. UpdateData records the count now on display and compares it with the one last marked as seen, and Hide is what marks it as seen. Any number of refreshes during one visit then measure against the same starting point, and the difference only resets once the player leaves. Hide already exists for leaving the tab, so callers need nothing new, and the constructor, UpdateData and Hide keep their signatures.

Take the defending line with 12 towns on the first visit. Today it reads the state name followed by ":12", and after the tab is hidden and shown again with 14 towns it reads ":14". With the new lines the first visit still reads ":12", because nothing has been marked as seen. Hiding marks 12, and the next visit reads ":14(+2)". A refresh in that visit that still finds 14 gives ":14(+2)" again; one that finds 11 gives ":11(-1)". Coming back later to an unchanged count gives the plain line.

The win record needs more care, because a negative winTimes is not a quantity but a marker for no record. Suppose the first visit gets -1 and the next gets 1. Today the row goes from the no-record text to the Country_Record text with 1. A plain subtraction would claim two wins gained when there was one. I therefore treat anything below zero as zero for the comparison only, so the second visit shows the record text followed by "(+1)". Going from -1 to 0 shows no difference, which is right, since no win was added.

The branch that chooses between the two texts still tests winTimes itself, so the no-record line keeps its wording and never gets a difference attached. The count still has to be registered before that branch, though. If it were taken only when there is a record, a row that starts with none would have no remembered value, and the first win would appear without its mark, which is the moment a player would most like to see it.

The order of calls matters at the edges. Hide may well run before the tab has ever been shown, for instance if the parent hides every tab and then opens one. In that case no count has been recorded, so marking it as seen leaves the remembered value empty and the first visit stays unmarked. Two Hide calls in a row are harmless too, because the second marks the same number again. A nullable value expresses "never seen" directly, whereas a sentinel such as zero would make every first visit look like a gain.

I put this in one small nested class, in keeping with the nested helper style SpecRecord already follows, because five counts need identical treatment: three town states and two records. Loose pairs of fields in the outer class would mean ten values and the same comparison written several times over. Each record row owns its own tracker, so the two rivals cannot be mixed up, and the outer Hide simply passes the leaving moment on to both rows.

The three town lines differ only in language key and TownState, so I fold them into one private method that also takes the tracker. That way the count is read once per line and the same number is both displayed and remembered. I hold it as a long: GetTownNumByState probably returns an int, which widens without a cast, and the printed digits are the same. The comment above those lines describes the text as name and count, so it has to mention the optional difference as well.

For the wording I use only a sign and digits in parentheses, placed straight after the existing text. A sentence such as "two more than last time" would need a new language entry, and I would rather not depend on a key that may not exist in the tables. The format pattern gives an explicit plus for gains and a minus for losses; zero never reaches it, because an equal count returns an empty string first. One thing to check in the prefab is that the Text boxes have room for a few extra characters.

The memory lives as long as this object does. If the country view is rebuilt when it is reopened, the comparison starts over and the first visit is plain again, which I find acceptable for a hint of this kind; saving the counts to disk would be a much larger promise. A player who changes country while the object lives would see one comparison across two countries. Whether that can happen still has to be checked, but it would correct itself after the next Hide.

A test should pin down the sequence rather than the formatting alone: first show plain, hide, show with a higher count marked plus, refresh without hiding and still marked, hide, show unchanged and plain. A falling count should give a minus. For records I would cover -1 followed by 1 giving "(+1)", -1 followed by 0 giving no mark, and 3 followed by -1 leaving the no-record text untouched. Hide before any UpdateData should not produce a mark on the first visit.

@@ -5,7 +5,9 @@
  * the leader slots and record rows in nested helper classes. It also fixes the office list and the
  * rival list once. UpdateData then re-reads model values each time the tab is shown.
  * SpecLeaderItem switches between a filled and an empty look depending on whether the office has a
- * holder, and SpecRecord shows both flags plus a win count or a no-record line.
+ * holder, and SpecRecord shows both flags plus a win count or a no-record line. SpecChange
+ * remembers a count from the last time the tab was hidden, so the town lines and the records can
+ * show how far it has moved since then.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
     private SpecRecord m_kRecord_1;         // 国战记录1
     private SpecRecord m_kRecord_2;         // 国战记录2
 
+    // One tracker per town line; the record rows hold their own.
+    private SpecChange m_kChange_Defence = new SpecChange();    // 驻防中庄园数量变化
+    private SpecChange m_kChange_Attack = new SpecChange();     // 竞争中庄园数量变化
+    private SpecChange m_kChange_Own = new SpecChange();        // 自有庄园数量变化
+
     public CountryView_Basic(GameObject obj, CountryView parent)
     {
         m_objWgt = obj;
@@ -98,10 +105,11 @@
         m_kLeader_3.SetUserData(m_nDataList[count-3]);
 
         // Each line reads "state name:count" for the player's own country, using the same
-        // TownState values as the Manor tabs.
-        m_txtTown_Defence.text = string.Format("{0}:{1}", Lang.get("Country_Manor_State_0"), CountryModel.Instance.GetTownNumByState(PlayerModel.Inst.Country, TownState.Defencing));
-        m_txtTown_Attack.text = string.Format("{0}:{1}", Lang.get("Country_Manor_State_1"), CountryModel.Instance.GetTownNumByState(PlayerModel.Inst.Country, TownState.Attacking));
-        m_txtTown_Own.text = string.Format("{0}:{1}", Lang.get("Country_Manor_State_2"), CountryModel.Instance.GetTownNumByState(PlayerModel.Inst.Country, TownState.Owned));
+        // TownState values as the Manor tabs. A count that moved since the tab was last hidden is
+        // followed by the signed difference.
+        m_txtTown_Defence.text = GetTownText("Country_Manor_State_0", TownState.Defencing, m_kChange_Defence);
+        m_txtTown_Attack.text = GetTownText("Country_Manor_State_1", TownState.Attacking, m_kChange_Attack);
+        m_txtTown_Own.text = GetTownText("Country_Manor_State_2", TownState.Owned, m_kChange_Own);
 
 
         List<long> list = CountryModel.Instance.GetOwnedCountrySids(PlayerModel.Inst.Country);
@@ -133,6 +141,21 @@
     public void Hide()
     {
         m_objWgt.SetActive(false);
+        // The player leaves the tab here, so the next showing is compared with these counts.
+        m_kChange_Defence.MarkSeen();
+        m_kChange_Attack.MarkSeen();
+        m_kChange_Own.MarkSeen();
+        m_kRecord_1.MarkSeen();
+        m_kRecord_2.MarkSeen();
+    }
+
+    /// <summary>
+    /// 庄园数量文本
+    /// </summary>
+    private string GetTownText(string langKey, TownState state, SpecChange change)
+    {
+        long count = CountryModel.Instance.GetTownNumByState(PlayerModel.Inst.Country, state);
+        return string.Format("{0}:{1}{2}", Lang.get(langKey), count, change.GetChangeText(count));
     }
 
     /// <summary>
@@ -210,12 +233,42 @@
         }
     }
 
+    /// <summary>
+    /// Tracks one displayed count. Refreshes while the tab is open all compare with the count that
+    /// was on display when the tab was last hidden.
+    /// </summary>
+    private class SpecChange
+    {
+        private long? m_nSeen;          // 上次离开界面时的数量
+        private long? m_nCurrent;       // 当前显示的数量
+
+        /// <summary>
+        /// Records the count now on display and returns "(+2)" or "(-1)" style text, or an empty
+        /// string when nothing was seen before or the count is unchanged.
+        /// </summary>
+        public string GetChangeText(long count)
+        {
+            m_nCurrent = count;
+            if (!m_nSeen.HasValue || m_nSeen.Value == count) return "";
+            return string.Format("({0:+0;-0})", count - m_nSeen.Value);
+        }
+
+        /// <summary>
+        /// Stays empty if no count has been displayed yet.
+        /// </summary>
+        public void MarkSeen()
+        {
+            m_nSeen = m_nCurrent;
+        }
+    }
+
     private class SpecRecord
     {
         private GameObject m_objWgt;
         private AorImage m_imgSelf;
         private AorImage m_imgEnemy;
         private Text m_txtRecord;
+        private SpecChange m_kChange = new SpecChange();
 
         public SpecRecord(GameObject obj)
         {
@@ -234,6 +287,8 @@
             // the same atlas path.
             m_imgSelf.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetCountryFlagSpriteName(PlayerModel.Inst.Country), null, "");
             m_imgEnemy.LoadImage("Ui/Common_New/Common_New_RGB", GameUtils.GetCountryFlagSpriteName(country), null, "");
+            // No record counts as zero wins here, so a first win afterwards shows as one gained.
+            string change = m_kChange.GetChangeText(Mathf.Max(winTimes, 0));
             // A negative winTimes means no record; zero or more is formatted into the record text.
             if (winTimes < 0)
             {
@@ -241,8 +296,13 @@
             }
             else
             {
-                m_txtRecord.text = Lang.get("Country_Record", winTimes);
-            }
+                m_txtRecord.text = Lang.get("Country_Record", winTimes) + change;
+            }
+        }
+
+        public void MarkSeen()
+        {
+            m_kChange.MarkSeen();
         }
 
     }
